The editor tracks which of its twelve collapsible sections the user has hidden, seven analog and five boolean, but only as separate private flags. A derived editor has no way to ask which sections are collapsed. It therefore cannot remember the user's layout between sessions or act on it without reaching into each flag by name. Derived editors need a single, read-only view of the collapsed sections. They also need a way to test one section or a group of sections, and to limit the answer to the attribute kind that was selected last. Reading this view must not change any flag or panel.

The class keeps its collapse state in twelve private booleans: bHideLevelAlarms, bHideROCAlarms, bHideTDAlarms, bHideScaling, bHideHistory, bHideAnalogBadAlarm, bHideAnalogStat, bHideBoolLabels, bHideBoolHistory, bHideBoolStateAlarm, bHideBoolBadAlarm and bHideBoolStat. The comment above them says there are seven analog and five boolean flags. Each one pairs with a btnCollapse PictureBox for the same section, and every flag starts as false. The collapse handlers elsewhere in the partial class probably set these flags when the user clicks a chevron. Nothing declared here exposes them. The concrete editor derives from this abstract class, so it sees none of them because they are private.

Any code that wants the layout, for example to save it, has to know all twelve names and read them one by one. Because the fields are private, a derived class cannot do that at all. The gap is simply the lack of a readable summary of state the class already holds.

I want one value that can hold any combination of collapsed sections. A flags enum nested in the class fits best. It is a single value type, it combines with bitwise or, and it is cheap to store or compare. I give it one bit per hide flag, in the order the flags are declared: level alarms 0x001, rate-of-change 0x002, deviation 0x004, scaling 0x008, history 0x010, analog bad value 0x020 and analog statistics 0x040. The boolean labels, history, state alarm, bad value and statistics sections take 0x080 through 0x800. I map bHideTDAlarms to the deviation member because the file's own comment above panelAnalogLevelAlarmShow names level, ROC and deviation sections, one panel each. I also add two composite members, AllAnalog and AllBoolean, so a caller can ask about a whole kind at once.

The enum needs the Flags attribute, which lives in the System namespace. The file currently imports only System.Collections, System.ComponentModel, System.Drawing.Design, System.Xml, System.Windows.Forms and ArchestraEditorFramework, so a plain using System is one of the required changes. None of the type names used by the fields here exist in System itself, so the new import does not create an ambiguity.

The summary itself is a protected, read-only property. It starts from None and ors in one bit for each flag that is true. I considered a setter that writes the flags back. However, the flags alone do not move any panel. Whatever hides or shows panelAnalogLevelAlarm1 and the rest probably reads them only during a layout pass defined elsewhere. A setter would leave the screen and the flags out of step, and restoring layout belongs with that layout code. So the property only reads, and the task asks only for reading.

On top of the property I add a protected IsSectionCollapsed method. It returns true only when every bit of the requested value is collapsed, so asking about AllAnalog means all seven analog sections are hidden. Passing None returns false. Without that rule, None would trivially satisfy "all of these bits are set", and "nothing requested" would read as "collapsed", which would surprise a caller.

The field bLastSelectionIsDiscrete already records which kind of attribute was selected last. I add a second read-only property that masks the summary with AllBoolean when that flag is true and with AllAnalog otherwise. A derived editor can then ask only about the sections that are actually on screen for the current attribute. Because bLastSelectionIsDiscrete starts false, this property covers the analog sections before any selection is recorded. I extend that field's comment to say so.

Two comments need attention. The one on bHideLevelAlarms says the flags start as false. That is still true, and it now also means the summary reads None until a flag is set, which I add. The comment on bHideROCAlarms counts twelve flags and their PictureBox partners. That stays true, and I extend it to say each flag has exactly one bit in the enum. Anyone adding a thirteenth section then knows to add a bit as well.

Here is a worked example. Say the user collapses the level alarms and the history section of an analog attribute. Then bHideLevelAlarms and bHideHistory are true, and bLastSelectionIsDiscrete is false. Today a derived class cannot learn any of this. With the new members, CollapsedSections is AnalogLevelAlarms | AnalogHistory, which is 0x011. The last-selection property is also 0x011, since both bits lie inside AllAnalog. IsSectionCollapsed for AnalogLevelAlarms returns true and for AllAnalog returns false.

A second example: the user then picks a discrete attribute, and the boolean statistics section is collapsed. Now bLastSelectionIsDiscrete is true and bHideBoolStat is true. The full summary is 0x811, but the last-selection view is masked by AllBoolean and gives 0x800, which is BooleanStatistics alone. The analog bits stay visible in the full property for anyone saving the whole layout.

Nothing existing changes behaviour. No field is renamed, retyped or reordered, no flag is written, and the reflection lookup of UserDefinedEditor.UserDefinedEditor by type name still finds the same class. The nested enum name EditorSection does not clash with any field in this declaration. The sealed _UserDefinedEditor that derives from this class gains the protected members and loses nothing.

A test should use a small derived class and set the flags, probably through the existing collapse handlers or reflection. It should then pin down several things: that each flag maps to exactly its own bit, that a fresh instance reads None, and that None passed to IsSectionCollapsed returns false. It should also check that AllAnalog and AllBoolean are disjoint and together cover all twelve bits, and that the last-selection view switches masks when bLastSelectionIsDiscrete flips.

@@ -10,6 +10,7 @@
  */
 namespace UserDefinedEditor
 {
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using System.Drawing.Design;
@@ -19,6 +20,32 @@
 
     public abstract partial class UserDefinedEditor : aaBaseEditorForm
     {
+        /// <summary>
+        /// Names the collapsible sections of the editor, one bit for each hide flag declared
+        /// below, so any combination of collapsed sections fits in a single value.
+        /// </summary>
+        [Flags]
+        public enum EditorSection
+        {
+            None = 0,
+            AnalogLevelAlarms = 0x001,
+            AnalogRateOfChangeAlarms = 0x002,
+            AnalogDeviationAlarms = 0x004,
+            AnalogScaling = 0x008,
+            AnalogHistory = 0x010,
+            AnalogBadValueAlarm = 0x020,
+            AnalogStatistics = 0x040,
+            BooleanLabels = 0x080,
+            BooleanHistory = 0x100,
+            BooleanStateAlarm = 0x200,
+            BooleanBadValueAlarm = 0x400,
+            BooleanStatistics = 0x800,
+            AllAnalog = AnalogLevelAlarms | AnalogRateOfChangeAlarms | AnalogDeviationAlarms | AnalogScaling
+                | AnalogHistory | AnalogBadValueAlarm | AnalogStatistics,
+            AllBoolean = BooleanLabels | BooleanHistory | BooleanStateAlarm | BooleanBadValueAlarm
+                | BooleanStatistics
+        }
+
         /// <summary>
         /// Both start as null until assigned, so anything that reads them before the first add has
         /// no name to work from.
@@ -279,12 +306,14 @@
         private Panel panelAnalogROCAlarmShow;
         private Panel panelAnalogTDAlarmShow;
         /// <summary>
-        /// Every one of these flags starts as false until it is set.
+        /// Every one of these flags starts as false until it is set, so CollapsedSections reads
+        /// None until then.
         /// </summary>
         private bool bHideLevelAlarms;
         /// <summary>
         /// There are twelve hide flags, seven for analog sections and five for boolean ones, and
-        /// each has a btnCollapse PictureBox field for the same section.
+        /// each has a btnCollapse PictureBox field for the same section and exactly one bit in
+        /// EditorSection.
         /// </summary>
         private bool bHideROCAlarms;
         private bool bHideTDAlarms;
@@ -302,9 +331,57 @@
         /// </summary>
         private bool bHideBoolStat;
         /// <summary>
-        /// Starts as false, so before any selection is recorded it reads as not discrete.
+        /// Starts as false, so before any selection is recorded it reads as not discrete and
+        /// CollapsedSectionsForLastSelection covers the analog sections.
         /// </summary>
         private bool bLastSelectionIsDiscrete;
+
+        /// <summary>
+        /// Gets the sections that are collapsed now, built from the twelve hide flags. Reading it
+        /// changes no flag and no panel.
+        /// </summary>
+        protected EditorSection CollapsedSections
+        {
+            get
+            {
+                EditorSection sections = EditorSection.None;
+                if (bHideLevelAlarms) sections |= EditorSection.AnalogLevelAlarms;
+                if (bHideROCAlarms) sections |= EditorSection.AnalogRateOfChangeAlarms;
+                if (bHideTDAlarms) sections |= EditorSection.AnalogDeviationAlarms;
+                if (bHideScaling) sections |= EditorSection.AnalogScaling;
+                if (bHideHistory) sections |= EditorSection.AnalogHistory;
+                if (bHideAnalogBadAlarm) sections |= EditorSection.AnalogBadValueAlarm;
+                if (bHideAnalogStat) sections |= EditorSection.AnalogStatistics;
+                if (bHideBoolLabels) sections |= EditorSection.BooleanLabels;
+                if (bHideBoolHistory) sections |= EditorSection.BooleanHistory;
+                if (bHideBoolStateAlarm) sections |= EditorSection.BooleanStateAlarm;
+                if (bHideBoolBadAlarm) sections |= EditorSection.BooleanBadValueAlarm;
+                if (bHideBoolStat) sections |= EditorSection.BooleanStatistics;
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// Gets the collapsed sections of the attribute kind last selected: the boolean sections
+        /// when bLastSelectionIsDiscrete is set, the analog ones otherwise.
+        /// </summary>
+        protected EditorSection CollapsedSectionsForLastSelection
+        {
+            get
+            {
+                return CollapsedSections
+                    & (bLastSelectionIsDiscrete ? EditorSection.AllBoolean : EditorSection.AllAnalog);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every section in the given value is collapsed; None gives false.
+        /// </summary>
+        protected bool IsSectionCollapsed(EditorSection section)
+        {
+            return section != EditorSection.None && (CollapsedSections & section) == section;
+        }
+
         private aaCheckBox2 checkEnableOnOffMsg;
         private aaCheckBox2 checkBoolInvert;
         /// <summary>
